Each of the three camera buttons (car, robot and the E36 view) only steps forward through its four cameras: 0, 1, 2, 3, then back to 0. A player who overshoots the view they wanted has to press three more times to get back one step. I'd like a matching "previous camera" action for each of the three sets, callable from UI buttons as SwichCamBack, SwichCam2Back and SwichCam3Back. Each should step backward and wrap from camera 0 to camera 3. The forward buttons must keep working exactly as they do now, and both directions can be mixed freely.

There are three camera cyclers today: SwichCam over Carcameras, SwichCam2 over RobotCamera and SwichCam3 over E36Camr. Each has its own private counter: Carcamcounter, Robotcamcounter and e36counter. Each first hides the minimap of the current form. It then increments the counter and resets it to 0 once it reaches 4, and switches the camera at the new index on. If the new index is 1 or more it switches off index minus one; if the new index is 0 it switches off camera 3. The only direction is forward. Going from camera 2 back to camera 1 therefore takes three presses: 2 to 3, 3 to 0, 0 to 1. With four cameras per set that is awkward on a touch screen, and nothing else in the class lets a button step the other way.

What I want is a backward step for each of the three sets. The steps mirror the forward ones: decrement the counter and wrap from -1 to 3, switch the new camera on, then switch off the one just above it. That is index plus one when the new index is 2 or less, and camera 0 when the new index is 3. Take a fresh counter of 0 with camera 0 showing. Stepping back makes the counter -1, wraps it to 3, turns camera 3 on and turns camera 0 off. From a counter of 2, stepping back gives 1, turns camera 1 on and turns camera 2 off. The forward code's own example, 3 to 0 with camera 3 turning off, stays exactly as it is.

The forward methods are three near-identical copies that differ only in the array and counter they touch. The code itself invites writing three more copies for the backward direction. I would rather not add another eighteen-line block three times. One private helper that takes the camera array and the counter by ref can do the backward step once. The three public methods then become one-line wrappers. C# allows passing an instance field by ref, so the helper updates the real counter and the forward method sees the new value on its next press.

I leave the forward methods untouched rather than folding them into a shared helper too. They already work, and rewriting them is not what this asks for. It would also make any behaviour change in them harder to spot. The new methods sit next to their forward partners, and the doc comments on the forward ones gain a short pointer to the backward counterpart.

The public names follow the existing ones: SwichCamBack, SwichCam2Back and SwichCam3Back. Whoever wires the UI buttons will look for them beside SwichCam, SwichCam2 and SwichCam3. The odd spelling is kept on purpose so the pairs stay together alphabetically and in the inspector's method list.

Mixing directions has to stay consistent. Both directions read and write the same counter, and each keeps exactly one camera on, assuming only camera 0 is on at start, as the forward cycle already assumes. So any mix of presses leaves the counter naming the single active camera. For example, start at 0, step back to 3 (camera 0 off), then forward. The forward code moves the counter from 3 to 4, resets it to 0, turns camera 0 on and camera 3 off. That is the state we started in.

The backward helper also hides Minimap[MainmenuScript.LionVsTigerINT] first, just as the forward methods do. Whatever path brings the minimap back after a forward switch, probably the Minnimapoff button, works unchanged after a backward one. I deliberately do not turn the minimap back on inside the helper, since that would make the two directions behave differently.

On bounds, the field doc already says the three camera arrays need four entries. The backward step only touches indices 0 to 3, reaching 3 only through the wrap and counter plus one only when the counter is 2 or less. So it needs nothing beyond what the forward cycle already requires. Like the forward code, I hard-code 3 rather than using the array length, so both directions agree on the cycle size. If one array were ever longer, the two would still visit the same four cameras.

Nothing else in the class changes. The transform coroutines, Update, the pause and complete flows, and the static counters never touch the camera counters, so they are unaffected. Existing callers of SwichCam, SwichCam2 and SwichCam3 behave exactly as before.

A test should pin down a few cases on a fresh level with camera 0 active. One backward press on the car set leaves only Carcameras[3] active and Carcameras[0] inactive. A second press leaves only Carcameras[2] active. A backward press followed by a forward press returns to only camera 0 active. It is also worth checking that the robot and E36 sets move independently. Stepping RobotCamera back must leave E36Camr and Carcameras as they were, which shows each wrapper passes its own array and counter to the helper.

@@ -132,7 +132,7 @@
 	/// <summary>
 	/// Cycles Carcameras 0, 1, 2, 3, 0: the new camera is switched on, then the previous one off.
 	/// For example, from 3 the counter becomes 4 and resets to 0, so camera 0 turns on and camera 3
-	/// turns off.
+	/// turns off. SwichCamBack steps the same cameras the other way.
 	/// </summary>
 	public void SwichCam()
 	{
@@ -156,7 +156,15 @@
 
 	}
 	/// <summary>
-	/// Same cycle as SwichCam over RobotCamera, with its own counter.
+	/// Steps Carcameras the other way, 0, 3, 2, 1, 0, sharing Carcamcounter with SwichCam.
+	/// </summary>
+	public void SwichCamBack()
+	{
+		StepCameraBack(Carcameras, ref Carcamcounter);
+	}
+	/// <summary>
+	/// Same cycle as SwichCam over RobotCamera, with its own counter; SwichCam2Back steps it the
+	/// other way.
 	/// </summary>
 	public void SwichCam2()
 	{
@@ -180,7 +188,14 @@
 
 	}
 	/// <summary>
-	/// Same cycle over E36Camr.
+	/// Steps RobotCamera the other way, sharing Robotcamcounter with SwichCam2.
+	/// </summary>
+	public void SwichCam2Back()
+	{
+		StepCameraBack(RobotCamera, ref Robotcamcounter);
+	}
+	/// <summary>
+	/// Same cycle over E36Camr; SwichCam3Back steps it the other way.
 	/// </summary>
 	public void SwichCam3()
 	{
@@ -202,6 +217,39 @@
 		}
 
 
+	}
+	/// <summary>
+	/// Steps E36Camr the other way, sharing e36counter with SwichCam3.
+	/// </summary>
+	public void SwichCam3Back()
+	{
+		StepCameraBack(E36Camr, ref e36counter);
+	}
+	/// <summary>
+	/// Backward step shared by the three Back methods: the counter goes down by one and wraps from
+	/// -1 to 3, the new camera is switched on, then the one it replaces off. For example, from 0
+	/// the counter becomes -1 and wraps to 3, so camera 3 turns on and camera 0 turns off; from 2
+	/// it becomes 1, so camera 1 turns on and camera 2 turns off. Like the forward cycle it hides
+	/// the current minimap first.
+	/// </summary>
+	void StepCameraBack(GameObject[] cameras, ref int counter)
+	{
+
+		Minimap[MainmenuScript.LionVsTigerINT].SetActive(false);
+		counter--;
+		if(counter < 0)
+		{
+			counter = 3;
+		}
+		cameras[counter].SetActive(true);
+		if(counter <= 2)
+		{
+			cameras[counter +1].SetActive(false);
+		}
+		if(counter == 3)
+		{
+			cameras[0].SetActive(false);
+		}
 	}
 	public void ContinueinstrucitonRobot()
 	{
